The byte builder's searches always cover the whole content: forward ones begin at the first byte, backward ones at the last. Code that needs the second line break or separator, or the one before a known position, cannot ask for it and has to copy the content out or scan the raw buffer itself. Let every forward and backward search, whatever it looks for, begin at a position the caller gives, so that repeated searches can walk through all hits. A position outside the content should be rejected clearly. Existing searches must keep their present results.

The builder has two families of search, IndexOf and LastIndexOf, each taking a string, a single byte, a char or a byte array. None of them takes a position. The forward loops start with i at 0 and the backward loops start with num at m_length - 1, so the same question always gets the same answer, and there is no way to ask for the next hit after the one just found.

That matters for a type that assembles message headers and bodies, where the same short sequences come back again and again. A caller who wants the second line break has to take a copy with ToArray and search that, or go straight to m_buffer and repeat the comparison loop. Reaching into m_buffer already happens in the signer when it copies finished content, and I would rather not give anyone a reason to do it for searching too, because the spare room behind the content is easy to read by mistake.

The values show the gap. Take the six bytes of "A\r\n\r\nB". IndexOf("\r\n") gives 1 and LastIndexOf("\r\n") gives 3, and that is all the present methods can say about it. With three breaks in the content, the middle one would be out of reach altogether. With a start position, a forward search from 3 gives 3, a search from 5 gives -1 because one byte is left for a two-byte pattern, and a backward search from 2 gives 1.

The natural shape is an overload with an extra int nStart beside each existing method. The alternative is a method that returns every hit in a list. That allocates even when the caller stops at the second hit, and it has to decide for everybody whether overlapping matches count. A start position leaves that choice outside: resuming at the hit plus one finds overlaps, and resuming at the hit plus the pattern length skips them.

I also consider an optional parameter on the present methods. It works for the forward family, where 0 is a constant, but not for the backward one, whose natural default is m_length - 1 and so depends on the instance. A marker value such as -1 for "from the end" would collide with a position I want to accept. Separate overloads avoid this, and the existing signatures stay as they are.

The loops should not exist twice. The existing methods become one-line calls that pass 0 or m_length - 1, and the bodies move under the new signatures with only their starting point changed. Since those are exactly the values the loops begin with now, the methods without a position give what they give today.

The bounds need care. For the forward family I accept 0 up to and including m_length. The upper end looks like one too many, but it is what a caller holds after a hit on the very last byte: in "a,b," the second comma is at 3, the length is 4, and resuming at 4 should simply report nothing left. The loop condition i < m_length fails at once there, so the answer is -1.

The backward family mirrors this. A caller who finds something at 0 and steps back by one arrives at -1, so the accepted range is -1 up to m_length - 1. This also settles the empty builder without a special case: the methods without a position pass m_length - 1, which is -1 when there is no content, and both ends of the range are then -1. The condition num >= 0 is false from the start and the result is -1, as it is now.

Anything outside those ranges is a mistake by the caller, and I want it to fail visibly. Without a check, a negative forward start would index m_buffer below zero and end in an IndexOutOfRangeException that says nothing about the argument, while a backward start beyond the content could match leftover bytes in the spare room and return a position that is not part of the content. An ArgumentOutOfRangeException carrying the rejected value and the permitted limits is far easier to act on.

The check sits in one small helper that receives the lower and upper limit, because the two families differ only in those numbers. In the byte array overloads it runs ahead of the test for a null or empty pattern, so a bad position is reported whatever the pattern is. With a valid position, a null or empty array still yields -1. The string and char overloads need no check of their own, since they hand over to the byte array and byte versions.

What the position means when searching backwards has to be written down. I take it as the last place where a match may begin, not as the last byte a match may touch. The loop already tries start positions from high to low, so this is the reading that fits it, and in "A\r\n\r\nB" a backward search for the line break from 3 gives 3 although the match runs on to 4. String.LastIndexOf in the standard library treats its start differently, so the summary comment says it plainly.

The smaller habits of the existing methods carry over. The string searches encode with ASCII, and the new ones do the same, so that a text finds the same bytes with or without a position. The char searches cast to byte and keep only the low byte. Changing either for the new overloads alone would make two methods of one name disagree. The comment above the backward array loop says that it starts from the end, which stops being true, so it has to speak of nStart.

Overload resolution deserves a thought, since byte and char versions now both take a second int. A char argument matches the char version exactly and a byte argument the byte version, so neither is ambiguous. Calls with one argument cannot bind to the new methods at all. That leaves current callers compiling as they do, and I see no need to touch any of them.

A test should walk all hits in both directions. For "a,b,c" a forward walk for the comma resumed at the hit plus one gives 1, 3 and then -1, and a backward walk resumed at the hit minus one gives 3, 1 and then -1. It should pin down the edges too: starts of Length and -1 are accepted in their own family, one step beyond either limit throws, and an empty builder answers -1 to every search without a position. An array pattern that would run past the end should give -1 as well.

@@ -213,14 +213,31 @@
 	/// </summary>
 	public int IndexOf(string sz)
 	{
+		return IndexOf(sz, 0);
+	}
+
+	/// <summary>
+	/// Encodes with ASCII like IndexOf(string) and searches from nStart on.
+	/// </summary>
+	public int IndexOf(string sz, int nStart)
+	{
 		byte[] bytes = Encoding.ASCII.GetBytes(sz);
-		return IndexOf(bytes);
+		return IndexOf(bytes, nStart);
 	}
 
 	public int IndexOf(byte b)
 	{
+		return IndexOf(b, 0);
+	}
+
+	/// <summary>
+	/// Finds the first b at or after nStart, which may be anything from 0 to Length.
+	/// </summary>
+	public int IndexOf(byte b, int nStart)
+	{
+		CheckStart(nStart, 0, m_length);
 		int i;
-		for (i = 0; i < m_length; i++)
+		for (i = nStart; i < m_length; i++)
 		{
 			if (m_buffer[i] == b)
 			{
@@ -239,11 +256,29 @@
 	/// </summary>
 	public int IndexOf(char c)
 	{
-		return IndexOf((byte)c);
+		return IndexOf(c, 0);
+	}
+
+	/// <summary>
+	/// The cast keeps only the low byte of the char, as in IndexOf(char).
+	/// </summary>
+	public int IndexOf(char c, int nStart)
+	{
+		return IndexOf((byte)c, nStart);
 	}
 
 	public int IndexOf(byte[] pData)
 	{
+		return IndexOf(pData, 0);
+	}
+
+	/// <summary>
+	/// Finds the first match that begins at or after nStart. A start equal to Length is allowed
+	/// and finds nothing, so a caller can always resume just past a hit.
+	/// </summary>
+	public int IndexOf(byte[] pData, int nStart)
+	{
+		CheckStart(nStart, 0, m_length);
 		if (pData == null || pData.Length == 0)
 		{
 			return -1;
@@ -252,7 +287,7 @@
 		{
 			return -1;
 		}
-		for (int i = 0; i < m_length; i++)
+		for (int i = nStart; i < m_length; i++)
 		{
 			// Stops once fewer bytes remain than the pattern holds, since no match can start
 			// there.
@@ -273,21 +308,49 @@
 		return -1;
 	}
 
+	private static void CheckStart(int nStart, int nMin, int nMax)
+	{
+		if (nStart < nMin || nStart > nMax)
+		{
+			throw new ArgumentOutOfRangeException("nStart", nStart,
+				"The start position must be between " + nMin + " and " + nMax + ".");
+		}
+	}
+
 	public int LastIndexOf(string sz)
 	{
+		return LastIndexOf(sz, m_length - 1);
+	}
+
+	/// <summary>
+	/// Encodes with ASCII like LastIndexOf(string) and searches from nStart backwards.
+	/// </summary>
+	public int LastIndexOf(string sz, int nStart)
+	{
 		byte[] bytes = Encoding.ASCII.GetBytes(sz);
-		return LastIndexOf(bytes);
+		return LastIndexOf(bytes, nStart);
 	}
 
 	public int LastIndexOf(byte[] pData)
 	{
+		return LastIndexOf(pData, m_length - 1);
+	}
+
+	/// <summary>
+	/// Finds the last match that begins at or before nStart; unlike String.LastIndexOf, the match
+	/// itself may extend past nStart. A start of -1 is allowed and finds nothing, so a caller can
+	/// always resume just before a hit.
+	/// </summary>
+	public int LastIndexOf(byte[] pData, int nStart)
+	{
+		CheckStart(nStart, -1, m_length - 1);
 		if (pData == null || pData.Length == 0)
 		{
 			return -1;
 		}
-		// Tries start positions from the end backwards. The inner loop is bounded by m_length, so
+		// Tries start positions from nStart backwards. The inner loop is bounded by m_length, so
 		// a start too close to the end never reaches the full pattern length.
-		for (int num = m_length - 1; num >= 0; num--)
+		for (int num = nStart; num >= 0; num--)
 		{
 			int j;
 			int num2 = 0;
@@ -304,12 +367,29 @@
 
 	public int LastIndexOf(char c)
 	{
-		return LastIndexOf((byte)c);
+		return LastIndexOf(c, m_length - 1);
+	}
+
+	/// <summary>
+	/// The cast keeps only the low byte of the char, as in LastIndexOf(char).
+	/// </summary>
+	public int LastIndexOf(char c, int nStart)
+	{
+		return LastIndexOf((byte)c, nStart);
 	}
 
 	public int LastIndexOf(byte b)
 	{
-		for (int num = m_length - 1; num >= 0; num--)
+		return LastIndexOf(b, m_length - 1);
+	}
+
+	/// <summary>
+	/// Finds the last b at or before nStart, which may be anything from -1 to Length - 1.
+	/// </summary>
+	public int LastIndexOf(byte b, int nStart)
+	{
+		CheckStart(nStart, -1, m_length - 1);
+		for (int num = nStart; num >= 0; num--)
 		{
 			if (m_buffer[num] == b)
 			{
